After a payment recipient is saved in the add/edit dialog, the calling screen learns only that OK was returned. The record the server sends back is lost. Let callers read that saved record, so they can select or refresh the right entry.

The save branch calls client.ModifyServiceRecipient as a bare statement and then sets DialogResult to OK on the UI thread. That service method returns a ServiceRecipient, so the answer is available, but the form drops it. The form's own state does not help a caller either, because ResultServiceRecipient and RecipientId are both private. For a newly added recipient this hurts most: the identifier is probably assigned on the server, and the opening screen would have to reload its list and guess which row is new.

I want a separate property, SavedServiceRecipient, readable from outside and set only by the form. Making ResultServiceRecipient public would be shorter, but it is the object sent to the server, not the answer that comes back, and it has a setter that outsiders should not get. Assigning the answer to it would also blur input and result. A dedicated property that stays null until a save succeeds has a simple meaning.

The assignment belongs inside the same BeginInvoke action that sets DialogResult, and before it. Both then happen on the UI thread, and whoever sees OK already has the record. If the service call throws, neither statement runs and the property keeps its earlier value, null on a first save. If the dialog is cancelled without saving, it is null too. I pass the server's answer through as it is: should the service ever return null, the caller gets null with OK. Substituting the sent object would hide that the server confirmed nothing.

Take a new recipient for which the server returns a record with identifier 57. Today the caller gets DialogResult.OK and the 57 is gone; afterwards it gets the same OK and SavedServiceRecipient is the record carrying 57. A check should pin down that the property is the very object the service returned, not the one sent, and that it is null after a cancel. Existing callers that look only at DialogResult need no change. Whether the server fills in every field of its answer still has to be checked.

@@ -22,6 +22,12 @@
         private readonly ControlsAutomatization.Helpers.FormMode _formMode = ControlsAutomatization.Helpers.FormMode.Unknown;
         private ServiceRecipient ResultServiceRecipient { get; set; }
         private int RecipientId { get; set; }
+
+        /// <summary>
+        /// Recipient as returned by the server after a successful save.
+        /// Null until the form has saved something.
+        /// </summary>
+        public ServiceRecipient SavedServiceRecipient { get; private set; }
 
         #endregion
 
@@ -83,10 +89,16 @@
                                      }
                                  case 1:
                                      {
-                                         client.ModifyServiceRecipient((ServiceRecipient)e[1]);
+                                         ServiceRecipient saved =
+                                             client.ModifyServiceRecipient((ServiceRecipient)e[1]);
 
                                          if (InvokeRequired)
-                                             BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
+                                             BeginInvoke(new Action(() =>
+                                                                        {
+                                                                            // Must be set before the dialog closes
+                                                                            SavedServiceRecipient = saved;
+                                                                            DialogResult = DialogResult.OK;
+                                                                        }));
                                          return;
                                      }
                              }
